The bomb-style area sweep in BulletEraser treats layer and tag targets differently. Objects found by layer are caught whenever their collider overlaps the eraser's bounds. Objects found by tag count only if their pivot lies inside those bounds. A large tagged bullet whose body clearly overlaps the bomb area survives when its pivot sits just outside the box, while the trigger path would destroy it on contact.

I want an opt-in setting, off by default so existing scenes keep working, that makes the sweep judge tagged objects by collider overlap. Tagged objects with no 2D collider should still be judged by position.

Today `EraseObjectsInArea` builds its target set in two steps. Step one calls `Physics2D.OverlapBoxAll` with the collider's bounds and `erasableLayerMask`, so anything on a masked layer is caught as soon as its collider touches the box. Step two loops over `erasableTags`, fetches every object with `GameObject.FindGameObjectsWithTag`, and keeps only those where `bounds.Contains(obj.transform.position)` is true. The comment above that loop already names the weakness: an object whose pivot lies outside the bounds is kept even if its collider overlaps.

This makes the two ways of marking a target behave differently in the sweep, even though they behave the same in `OnTriggerStay2D`. The trigger path only asks whether the touching collider's layer is in the mask or its tag is in `erasableTags`. Position never matters there. A designer who switches a bullet from layer-based to tag-based erasing would reasonably expect the bomb to clear the same bullets. Near the edge of the area it does not.

Here is an example with an eraser box centred at the origin with size 4 by 4, so x and y both run from -2 to 2. Take an object tagged "EnemyBullet", with its pivot at (2.5, 0) and a `CircleCollider2D` of radius 1. Its collider covers x from 1.5 to 3.5 and clearly overlaps the box. Under the present lines `bounds.Contains` sees (2.5, 0), returns false, and the bullet survives the bomb. Under the new lines, with the option on, the overlap query returns that collider, its tag matches, and the bullet is queued and destroyed. With the option off the result is the same as today. A tagged object with no collider at (1, 1) is erased in both modes, because its pivot is inside the box.

I am adding this as an opt-in serialized bool, `matchTagsByCollider`, defaulting to false. Stages are probably set up around the current behaviour. Callers add the component with `AddComponent<BulletEraser>()` and set `erasableTags` through the scene builder, and nothing there touches a new field. Leaving the default at position matching means those stages and tests keep getting exactly what they get now. The tooltip is in Japanese like the other inspector text, and the field sits under the existing "開始時の範囲消去" header, since it only affects the Start sweep.

For the collider mode I considered a few approaches. One was to reuse the hits from step one, but those are already filtered by `erasableLayerMask`. A tagged bullet on an unmasked layer would never appear in them, and being on an unmasked layer is exactly why someone would use a tag. Another was to loop over `FindGameObjectsWithTag` and intersect each object's own `Collider2D.bounds` with the area bounds. That compares axis-aligned boxes, which over-reports for circles and rotated shapes. The approach I chose is a second `OverlapBoxAll` over `Physics2D.AllLayers`, filtering the hits with `erasableTags.Contains(hit.tag)`. That matches how step one does its spatial test and how the trigger path reads `collision.tag`, so "touches the area" means the same thing for both kinds of target.

The overlap query only finds objects that have an enabled 2D collider. A tagged decoration or a bullet driven purely by its transform would disappear from the sweep entirely if collider mode ignored the position check. So the collider helper also walks `FindGameObjectsWithTag` and, for any object with no `Collider2D` component, falls back to the pivot test. Objects that do have a collider are judged only by the overlap. A tagged object whose only collider is disabled is therefore skipped in this mode. I think that is correct, because it has no physical presence and the trigger path could not touch it either.

To keep `EraseObjectsInArea` readable, step two becomes a branch between two private helpers, `CollectTaggedObjectsByPosition` and `CollectTaggedObjectsByCollider`. Both take the bounds and the shared `HashSet<GameObject>`. The position helper holds the current loop unchanged, including the centre-check comment. Its pivot comment is rephrased so it says this is the behaviour of the position mode, not of the sweep in general. That comment would otherwise become false once the toggle exists.

The set keeps deduplication intact. An object on a masked layer that also carries an erasable tag is returned by both overlap queries, but `HashSet.Add` ignores the second insertion. The count in the green "範囲消去発動！" log stays a count of distinct objects. Step three is untouched, so `BombResistant` still shields every queued object through `GetComponentInParent`, whichever mode found it.

The overlap is keyed on each collider's own GameObject, matching the trigger path. A bullet whose tag sits on a child collider object queues the child, as `Destroy(collision.gameObject)` would. A parent that is tagged but has its collider only on an untagged child is not matched by the overlap. It does fall back, though, because it has no collider of its own, even with one below it. I am keeping that asymmetry deliberately narrow by checking `GetComponent<Collider2D>()` on the object itself. A tagged root with no collider of its own therefore still gets the pivot check.

Whether the overlap sees trigger colliders depends on `Physics2D.queriesHitTriggers`. Step one already relies on that setting for layer targets, and enemy bullets are probably triggers, so the project probably leaves it on. The new query behaves the same way as the existing one. Self-erasure is also unchanged in spirit. If the eraser's own object carries an erasable tag, the position mode already queues it, since its pivot is normally the bounds centre. The collider mode queues it too, because its own collider overlaps its own bounds.

The file's header comment describes the sweep as taking tag matches from each tagged object's position. I am extending that sentence to mention the optional collider-overlap mode and the position fallback for collider-less objects, so the summary stays accurate.

A test should pin down three cases on a 4 by 4 eraser with `eraseOnStart` set. First, with default settings, a tagged bullet with its pivot at (2.5, 0) and a radius-1 collider survives. Second, with `matchTagsByCollider` set through the same scene-builder helper, that bullet is destroyed. Third, in collider mode, a tagged object with no collider at (1, 1) is destroyed, while one at (3, 0) survives. A fourth case worth adding places a `BombResistant` parent above a tagged overlapping bullet in collider mode and checks that it survives, confirming the resistance rule still applies.

@@ -3,7 +3,8 @@
  * carry a listed tag, unless they or a parent have a BombResistant component. Optionally, once at
  * Start, it also sweeps the collider's bounding box: layer matches come from an overlap box and
  * tag matches from each tagged object's position, pooled in a set before the same resistance
- * check.
+ * check. Tag matches may instead come from colliders overlapping the box, with collider-less
+ * tagged objects still judged by position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     [Header("開始時の範囲消去")]
     [Tooltip("trueの場合、Start時に自身のコライダー範囲内の対象をすべて消去します。ボムのような一度きりの効果に使用します。")]
     [SerializeField] private bool eraseOnStart = false;
+
+    [Tooltip("trueの場合、範囲消去でタグ対象を中心位置ではなくコライダーの重なりで判定します。コライダーを持たないオブジェクトは中心位置で判定します。")]
+    [SerializeField] private bool matchTagsByCollider = false;
 
     void Start()
     {
@@ -82,19 +86,13 @@
         }
         
         // 2. タグによる範囲内の対象を検出
-        foreach (var tag in erasableTags)
+        if (matchTagsByCollider)
         {
-            // Tagged objects are judged by their transform position alone, so one whose pivot lies
-            // outside the bounds is kept even if its collider overlaps.
-            GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag(tag);
-            foreach (var obj in taggedObjects)
-            {
-                // バウンディングボックス内にオブジェクトの中心があるかチェック
-                if (bounds.Contains(obj.transform.position))
-                {
-                    objectsToErase.Add(obj);
-                }
-            }
+            CollectTaggedObjectsByCollider(bounds, objectsToErase);
+        }
+        else
+        {
+            CollectTaggedObjectsByPosition(bounds, objectsToErase);
         }
 
         // 範囲効果の発動ログ
@@ -111,4 +109,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// タグ対象のうち、中心位置が範囲内にあるものを追加します。
+    /// </summary>
+    private void CollectTaggedObjectsByPosition(Bounds bounds, HashSet<GameObject> objectsToErase)
+    {
+        foreach (var tag in erasableTags)
+        {
+            // In this mode tagged objects are judged by their transform position alone, so one whose
+            // pivot lies outside the bounds is kept even if its collider overlaps.
+            GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag(tag);
+            foreach (var obj in taggedObjects)
+            {
+                // バウンディングボックス内にオブジェクトの中心があるかチェック
+                if (bounds.Contains(obj.transform.position))
+                {
+                    objectsToErase.Add(obj);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// タグ対象のうち、コライダーが範囲と重なるものを追加します。コライダーを持たないものは中心位置で判定します。
+    /// </summary>
+    private void CollectTaggedObjectsByCollider(Bounds bounds, HashSet<GameObject> objectsToErase)
+    {
+        // Every layer is queried so that a tag match does not depend on erasableLayerMask.
+        Collider2D[] hits = Physics2D.OverlapBoxAll(bounds.center, bounds.size, 0f, Physics2D.AllLayers);
+        foreach (var hit in hits)
+        {
+            if (erasableTags.Contains(hit.tag))
+            {
+                objectsToErase.Add(hit.gameObject);
+            }
+        }
+
+        // Tagged objects without a 2D collider of their own cannot be found by the overlap, so they
+        // fall back to the pivot check.
+        foreach (var tag in erasableTags)
+        {
+            GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag(tag);
+            foreach (var obj in taggedObjects)
+            {
+                if (obj.GetComponent<Collider2D>() == null && bounds.Contains(obj.transform.position))
+                {
+                    objectsToErase.Add(obj);
+                }
+            }
+        }
+    }
 }
